The logger spells out the same rules in several places. The info and debug XML methods each parse their input on their own, the two error methods that take an exception each decide how its message and stack trace are written, and the timestamped and plain forms of an entry are sent to the trace source separately. A change to any of these has to be made twice, and the copies can drift apart.

Each rule should live in one place. Public methods, entry text, order, ids, levels and exceptions must stay exactly as they are.

Three small rules are each written twice here: how an XML string becomes a log entry, how an exception becomes log entries, and how an entry reaches the trace source. None of the copies disagrees in behaviour today, so this is not a bug fix. The trouble is that nothing keeps them in agreement, and the comments already show some drift. The remark that malformed XML throws before anything is logged sits only in the info method, although the debug method behaves the same way. The remark about the event id sits only in the timestamped branch, although the plain branch reads `eventId.Id` in just the same way.

For XML, `LogInfoXml` and `LogDebugXml` both create an `XmlDocument`, load the string and pass the document to a private `Log` overload along with a level. The only real difference is `TraceEventType.Information` against `TraceEventType.Verbose`. The helper that takes the document is the natural home for the parsing, so I let it accept the string instead and call it `LogXml`. It needs a name of its own because, with a string as its first parameter, it would otherwise have the same signature as the plain text `Log`.

The order inside `LogXml` matters. `LoadXml` has to run before the writer is opened and before anything is traced, so that bad input still fails cleanly. With `<a>` as input, `LogDebugXml` throws `XmlException` from `LoadXml` today and writes nothing; afterwards the same call throws the same exception from inside `LogXml`, still with nothing written. With `<a><b>1</b></a>`, both versions load the document and save it through `StringWriterUTF8`, so the text of the entry is the same.

For exceptions, the method taking only an exception checks for null and then traces `ex.Message` and `ex.StackTrace` as two events. The overload that also takes a message writes the message first and then repeats that whole block. I make it write its message and hand the exception on. The variable is typed as `Exception`, so the call `LogError(ex, eventId)` binds to the exception overload even when its value is null, and there is no risk of it landing on the string overload.

The null case is a live one: the notifier built from a logger is used with a message and a null exception. Today that gives one error event, because the inner block is skipped. Under the new lines the message is written and the exception method then does nothing with null, so it is still one event. Passing "error line" with an `InvalidOperationException` saying "inner failure" gives three error events in both versions: the line, the inner message, and the stack trace. If the exception was never thrown, its stack trace is null and the third event has empty text, which I leave as it is.

For the final step, the text version of `Log` has two `TraceEvent` calls, one with the format `[{0} {1}] : {2}` and one with `{0}`. I pick the format and its arguments first and then make a single call. I also turn the `TraceSource` null check into an early return, which takes a level of nesting away from a method that is now a straight sequence: choose the form, trace, flush.

A shorter way would be to build the finished string, date included, and always trace it with `{0}`. I decide against that. A trace listener can receive the format and the arguments separately, and the session code adds a listener of its own to the trace source. Whether it looks at the arguments would have to be checked, but keeping format and arguments exactly as they are today means it does not matter. It also keeps the message an argument rather than part of the format, so a message such as `{done}` containing braces cannot break the formatting.

As an example, take the message "info line". With `PrependDateTime` false, the current code traces `{0}` with that one argument, and the new code does the same. With it true, under a culture that writes dates as 2024/05/01 and times as 9:08:07, both give `[2024/05/01 9:08:07] : info line`. Since the array is typed as `object[]`, it is passed as the argument list itself and not wrapped as a single argument. A null message still formats to empty text.

The id is still read when the entry is traced, and a null `eventId` still throws in both forms, now from one expression. I move that comment next to the single call, where it holds for both forms. I also reword the comment in the exception method so that whoever alters it knows the other overload depends on it.

Tests should pin the behaviour rather than the structure. A recording listener can check the level, id, format and arguments for each value of `PrependDateTime`. Further cases should cover the order and number of events for an error with and without an exception, and malformed XML through both the info and the debug method, with nothing recorded in either case.

@@ -66,85 +66,79 @@
 		/// <param name="eventId">イベントID</param>
 		public void LogInfoXml(string xml, EventId eventId)
 		{
+			LogXml(xml, TraceEventType.Information, eventId);
+		}
+
+		/// <summary>
+		/// デバッグログを出力します。
+		/// </summary>
+		/// <param name="message">ログメッセージ</param>
+		/// <param name="eventId">イベントID</param>
+		public void LogDebug(string message, EventId eventId)
+		{
+			Log(message, TraceEventType.Verbose, eventId);
+		}
+
+		/// <summary>
+		/// デバッグログを出力します。
+		/// </summary>
+		/// <param name="xml">XML</param>
+		/// <param name="eventId">イベントID</param>
+		public void LogDebugXml(string xml, EventId eventId)
+		{
+			LogXml(xml, TraceEventType.Verbose, eventId);
+		}
+
+		/// <summary>
+		/// エラーログを出力します。
+		/// </summary>
+		/// <param name="ex">例外オブジェクト</param>
+		/// <param name="eventId">イベントID</param>
+		public void LogError(Exception ex, EventId eventId)
+		{
+			if (ex != null)
+			{
+				LogError(ex.Message, eventId);
+				// Also reached from the overload that takes a message. The message and the stack
+				// trace are traced as two separate Error events sharing the same id.
+				LogError(ex.StackTrace, eventId);
+			}
+		}
+
+		/// <summary>
+		/// エラーログを出力します。
+		/// </summary>
+		/// <param name="message">ログメッセージ</param>
+		/// <param name="ex">例外オブジェクト</param>
+		/// <param name="eventId">イベントID</param>
+		public void LogError(string message, Exception ex, EventId eventId)
+		{
+			LogError(message, eventId);
+			// When ex is null, only the message is written.
+			LogError(ex, eventId);
+		}
+
+		/// <summary>
+		/// エラーログを出力します。
+		/// </summary>
+		/// <param name="message">ログメッセージ</param>
+		/// <param name="eventId">イベントID</param>
+		public void LogError(string message, EventId eventId)
+		{
+			Log(message, TraceEventType.Error, eventId);
+		}
+
+		/// <summary>
+		/// XMLを読み込み、ログメッセージとして出力します。
+		/// </summary>
+		/// <param name="xml">XML</param>
+		/// <param name="eventType">ログタイプ</param>
+		/// <param name="eventId">イベントID</param>
+		private void LogXml(string xml, TraceEventType eventType, EventId eventId)
+		{
 			var doc = new XmlDocument();
 			// Malformed XML throws XmlException here, before anything is logged.
 			doc.LoadXml(xml);
-			Log(doc, TraceEventType.Information, eventId);
-		}
-
-		/// <summary>
-		/// デバッグログを出力します。
-		/// </summary>
-		/// <param name="message">ログメッセージ</param>
-		/// <param name="eventId">イベントID</param>
-		public void LogDebug(string message, EventId eventId)
-		{
-			Log(message, TraceEventType.Verbose, eventId);
-		}
-
-		/// <summary>
-		/// デバッグログを出力します。
-		/// </summary>
-		/// <param name="xml">XML</param>
-		/// <param name="eventId">イベントID</param>
-		public void LogDebugXml(string xml, EventId eventId)
-		{
-			var doc = new XmlDocument();
-			doc.LoadXml(xml);
-			Log(doc, TraceEventType.Verbose, eventId);
-		}
-
-		/// <summary>
-		/// エラーログを出力します。
-		/// </summary>
-		/// <param name="ex">例外オブジェクト</param>
-		/// <param name="eventId">イベントID</param>
-		public void LogError(Exception ex, EventId eventId)
-		{
-			if (ex != null)
-			{
-				LogError(ex.Message, eventId);
-				// The message and the stack trace are traced as two separate Error events sharing
-				// the same id.
-				LogError(ex.StackTrace, eventId);
-			}
-		}
-
-		/// <summary>
-		/// エラーログを出力します。
-		/// </summary>
-		/// <param name="message">ログメッセージ</param>
-		/// <param name="ex">例外オブジェクト</param>
-		/// <param name="eventId">イベントID</param>
-		public void LogError(string message, Exception ex, EventId eventId)
-		{
-			LogError(message, eventId);
-			// When ex is null, only the message is written.
-			if (ex != null)
-			{
-				LogError(ex.Message, eventId);
-				LogError(ex.StackTrace, eventId);
-			}
-		}
-
-		/// <summary>
-		/// エラーログを出力します。
-		/// </summary>
-		/// <param name="message">ログメッセージ</param>
-		/// <param name="eventId">イベントID</param>
-		public void LogError(string message, EventId eventId)
-		{
-			Log(message, TraceEventType.Error, eventId);
-		}
-
-		/// <summary>
-		/// ログメッセージを出力します。
-		/// </summary>
-		/// <param name="doc">ログメッセージ</param>
-		/// <param name="eventType">ログタイプ</param>
-		/// <param name="eventId">イベントID</param>
-		private void Log(XmlDocument doc, TraceEventType eventType, EventId eventId)
-		{
 			using (var output = new StringWriterUTF8())
 			{
 				// Saving through a UTF-8 writer makes the XML declaration read utf-8 rather than
@@ -161,24 +155,26 @@
 		/// <param name="eventId">イベントID</param>
 		private void Log(string message, TraceEventType eventType, EventId eventId)
 		{
-			if (TraceSource != null)
-			{
-				if (PrependDateTime)
-				{
-					// 読みやすさ向上のため"0000/00/00 00:00:00"とする
-					var now = DateTime.Now;
-					// The event id is read at call time, so a shared EventId that is incremented
-					// elsewhere changes the id of later entries. A null eventId throws here.
-					TraceSource.TraceEvent(eventType, eventId.Id, "[{0} {1}] : {2}", now.ToShortDateString(), now.ToLongTimeString(), message);
-				}
-				else
-				{
-					// 日時を出力しないと自由な形式のログが出せる
-					TraceSource.TraceEvent(eventType, eventId.Id, "{0}", message);
-				}
-				// バッファ内のメッセージを書き出し
-				TraceSource.Flush();
-			}
+			if (TraceSource == null)
+			{
+				return;
+			}
+
+			// 日時を出力しないと自由な形式のログが出せる
+			var format = "{0}";
+			var args = new object[] { message };
+			if (PrependDateTime)
+			{
+				// 読みやすさ向上のため"0000/00/00 00:00:00"とする
+				var now = DateTime.Now;
+				format = "[{0} {1}] : {2}";
+				args = new object[] { now.ToShortDateString(), now.ToLongTimeString(), message };
+			}
+			// The event id is read at call time, so a shared EventId that is incremented
+			// elsewhere changes the id of later entries. A null eventId throws here.
+			TraceSource.TraceEvent(eventType, eventId.Id, format, args);
+			// バッファ内のメッセージを書き出し
+			TraceSource.Flush();
 		}
 
 		/// <summary>
